The normal win sequence spells out the same routing in several places. The choice between the pack screen, the chapter two unlock, the next level and the pack upsell exists in two copies, and the way a check step ends is repeated for each of four checks, so a rule changed in one copy can be missed in another. Keep each rule in one place, with the same destinations for players as now. In addition, when a promotion's animation wait runs out after the sequence has ended or moved on, it should leave the sequence alone instead of pushing it forward.

The normal win sequence ends in one real question: where does the player go now? The answer has four parts. The last level of a pack leads to the pack UI, a due chapter two unlock is performed and also leads to the pack UI, an owned next level is loaded, and an unowned one is preceded by the current pack's upsell. That answer is written out in full in the first branch point, and again in determineNextStepNormalWinChapterMasteryPostRewards.

The two copies agree today, but only by care. The comment on the second one says that it matches the tail of the first branch point, and nothing enforces that claim. It also contains a side effect, the call to UnlockChapter(2), and that is the part I least want to maintain twice. A new rule added to one copy alone would send a player to a different place depending on whether the chapter mastery dialog appeared first.

The second repetition is smaller and more mechanical. The soundtrack, promotion, classic and three-twenty checks each have a method that asks for a successor, builds a dictionary, stores the successor under NextSequenceStep and calls signalStepEnd. The four bodies differ only in which decision method they call. If the way a check hands over its choice ever changes, four methods have to change in the same way.

For the destination, I keep the copy that is already a method of its own and let the first branch point call it. The first branch point still tests chapter mastery before anything else, so only its else branch changes. The method's current name ties it to the time after mastery and rewards, which becomes misleading once a third route uses it. I rename it determineNextStepNormalDestination and update both existing calls. It is private, so the rename stays inside the class.

Folding the chapter mastery test into the shared method would be tempting, since the first branch point would then be a single call. It would be wrong, though. The routes after mastery and after the rewards ad must not ask again whether mastery is due, because they run precisely when that dialog has been dealt with. Keeping the test outside makes the shared part the same for every route and leaves the order of questions as it is.

For the checks, a single endCheckStep takes the chosen successor and does the handover. The step switch then reads as a pairing of each check constant with its decision method, for example endCheckStep(determineNextStepCheckSoundtrackUpsell()). I leave the decision methods alone, because the conditions for each upsell genuinely differ. A table of delegates could replace the switch cases as well, but the switch also holds the show steps, and splitting the handling across two mechanisms would make the flow harder to follow.

Timing does not shift with that arrangement. The decision is the argument of the call, so it is evaluated before the dictionary is built and before signalStepEnd runs, which is the order the four methods have now. If a decision throws, the sequence still has not been advanced. Each check also still receives a new dictionary, so no override can be shared between two steps.

The promotion wait is the one place that cannot be handled as pure tidying. After its delay, waitForPromoAnimToBeDone calls checkSoundtrackUpsell directly, although the promotion is a show step and not the soundtrack check. The coroutine therefore has its own private knowledge of what follows the promotion. The existing comment admits that the current step is stale at that moment and relies on the override to hide it. With checkSoundtrackUpsell gone, the call needs a new form in any case.

The natural form is a plain signalStepEnd, which is how a show step reports that it is done. The successor of the promotion step then comes from the normal routing. That routing probably already names the soundtrack check after the promotion, since the order of the chain is kept there for the other show steps, and I want to confirm it before relying on it. On the ordinary path the soundtrack decision is still taken after the animation, one routing step later but within the same call.

A plain signalStepEnd has a risk of its own, because it ends whatever step is current. The coroutine runs on the game engine instance and nothing in these lines stops it when the sequence ends. The engine also holds the state machine as a field of its own, so the same object probably serves one win after another. The present code has the same weakness, since it signals after the delay without looking at the current step. I therefore compare sequenceStep with the promotion show step first, and do nothing when they differ.

Take level "3-5" with chapter mastery not due, in the middle of its pack, with no chapter two unlock due. The next level is "3-6". Under the present lines the first branch point gives SEQ_TERMINAL_GOTO_NEXT_LEVEL_IN_PACK if the player owns "3-6" and SEQ_WIN_NORMAL_CURRENT_PACK_UPSELL if not. Under the new lines it gives the same two results, now from the shared method. Arriving after a rewards ad gives the same pair as well, from the same code.

Now take a promotion whose longest animation lasts 2.5 seconds, and suppose the sequence is cleared after one second. Today the coroutine wakes at 2.5 seconds, makes the soundtrack decision and hands it to signalStepEnd, although no promotion step is waiting any more. With the comparison, sequenceStep no longer equals the promotion show step and the coroutine simply finishes. If nothing interferes, the comparison holds at 2.5 seconds and the sequence continues as it does now. When the promotion list cannot be read, the delay is 0 and the same check applies.

One case remains open. If a sequence is abandoned and a new one reaches the promotion step before the first delay runs out, the old coroutine sees a matching step and ends the new promotion early. Telling the two apart would need an identity for each run, passed into the coroutine. I leave that out, because the outcome is a shortened wait on the correct route and not a jump to a wrong one.

Tests should pin the destinations from all three routes: directly from the first branch point, after mastery without an ad, and after the rewards ad. Each should cover the last level of a pack, the chapter two unlock, an owned next level and an unowned one, and the unlock should be requested once per decision. For the promotion, one test should let the wait finish undisturbed and expect the soundtrack check. A second should clear the sequence during the wait and expect no scene load and no further step.

@@ -253,25 +253,25 @@
         switch (sequenceStep)
         {
             case SEQ_WIN_NORMAL_CHECK_SAMSUNG_PROMO:
-                checkSamsungPromo();
+                endCheckStep(determineNextStepCheckSamsungPromo());
                 break;
             case SEQ_WIN_NORMAL_SHOW_SAMSUNG_PROMO:
                 showSamsungPromo();
                 break;
             case SEQ_WIN_NORMAL_CHECK_SOUNDTRACK_UPSELL:
-                checkSoundtrackUpsell();
+                endCheckStep(determineNextStepCheckSoundtrackUpsell());
                 break;
             case SEQ_WIN_NORMAL_SHOW_SOUNDTRACK_UPSELL:
                 showSoundtrackUpsell();
                 break;
             case SEQ_WIN_NORMAL_CHECK_CLASSIC_ONE_TEN_UPSELL:
-                checkClassicOneTenUpsell();
+                endCheckStep(determineNextStepCheckClassicOneTenUpsell());
                 break;
             case SEQ_WIN_NORMAL_SHOW_CLASSIC_ONE_TEN_UPSELL:
                 showClassicOneTenUpsell();
                 break;
             case SEQ_WIN_NORMAL_CHECK_THREE_TWENTY_UPSELL:
-                checkThreeTwentyUpsell();
+                endCheckStep(determineNextStepCheckThreeTwentyUpsell());
                 break;
             case SEQ_WIN_NORMAL_SHOW_THREE_TWENTY_UPSELL:
                 showThreeTwentyUpsell();
@@ -468,7 +468,7 @@
                     nextStep = determineNextStepNormalWinChapterMastery();
                     break;
                 case SEQ_WIN_NORMAL_SHOW_REWARDS:
-                    nextStep = determineNextStepNormalWinChapterMasteryPostRewards();
+                    nextStep = determineNextStepNormalDestination();
                     break;
                 case SEQ_WIN_NORMAL_CURRENT_PACK_UPSELL:
                     nextStep = SEQ_TERMINAL_GOTO_NEXT_LEVEL_IN_PACK;
@@ -568,33 +568,7 @@
         }
         else
         {
-            bool isLastLevelOfPackInLevelName = isLevelLastLevelOfPack(Application.loadedLevelName);
-            if (isLastLevelOfPackInLevelName)
-            {
-                nextStep = SEQ_TERMINAL_GOTO_LEVEL_PACK_UI;
-            }
-            else if (shouldShowChapterTwoUnlock())
-            {
-                // The unlock happens while the step is being chosen, before the pack UI is loaded.
-                PlayerDataManager.DataManager.UnlockChapter(2);
-                nextStep = SEQ_TERMINAL_GOTO_LEVEL_PACK_UI;
-            }
-            else
-            {
-                // Example: on "3-5" the next level is "3-6". If the player owns it, the terminal
-                // step loads it. Otherwise the upsell is shown first, and its end leads to the
-                // same terminal step.
-                String nextLevelInPack = getNextLevelName(Application.loadedLevelName);
-                bool isNextLevelOwned = IsLevelOwned(nextLevelInPack);
-                if (isNextLevelOwned)
-                {
-                    nextStep = SEQ_TERMINAL_GOTO_NEXT_LEVEL_IN_PACK;
-                }
-                else
-                {
-                    nextStep = SEQ_WIN_NORMAL_CURRENT_PACK_UPSELL;
-                }
-            }
+            nextStep = determineNextStepNormalDestination();
         }
 
         return nextStep;
@@ -626,17 +600,20 @@
         }
         else
         {
-            nextStep = determineNextStepNormalWinChapterMasteryPostRewards();
+            nextStep = determineNextStepNormalDestination();
         }
 
         return nextStep;
     }
 
     /// <summary>
-    /// Destination logic shared by the end of chapter mastery and the end of the rewards ad. It
-    /// matches the tail of the first branch point, including the chapter 2 unlock side effect.
-    /// </summary>
-    private String determineNextStepNormalWinChapterMasteryPostRewards()
+    /// Destination logic shared by the first branch point, the end of chapter mastery and the end
+    /// of the rewards ad. The chapter 2 unlock happens here, while the step is being chosen and
+    /// before the pack UI is loaded. Example: on "3-5" the next level is "3-6". If the player owns
+    /// it, the terminal step loads it. Otherwise the upsell is shown first, and its end leads to
+    /// the same terminal step.
+    /// </summary>
+    private String determineNextStepNormalDestination()
     {
         String nextStep = String.Empty;
 
@@ -861,36 +838,12 @@
     }
 
     /// <summary>
-    /// Each check method computes its successor and ends itself at once by passing that successor
-    /// as a NextSequenceStep override. The next step is therefore processed inside this call.
-    /// </summary>
-    private void checkSoundtrackUpsell()
-    {
-        String nextStep = determineNextStepCheckSoundtrackUpsell();
-        Dictionary<StepArgs, String> args = new Dictionary<StepArgs, String>();
-        args.Add(StepArgs.NextSequenceStep, nextStep);
-        signalStepEnd(args);
-    }
-
-    private void checkSamsungPromo()
-    {
-        String nextStep = determineNextStepCheckSamsungPromo();
-        Dictionary<StepArgs, String> args = new Dictionary<StepArgs, String>();
-        args.Add(StepArgs.NextSequenceStep, nextStep);
-        signalStepEnd(args);
-    }
-
-    private void checkClassicOneTenUpsell()
-    {
-        String nextStep = determineNextStepCheckClassicOneTenUpsell();
-        Dictionary<StepArgs, String> args = new Dictionary<StepArgs, String>();
-        args.Add(StepArgs.NextSequenceStep, nextStep);
-        signalStepEnd(args);
-    }
-
-    private void checkThreeTwentyUpsell()
-    {
-        String nextStep = determineNextStepCheckThreeTwentyUpsell();
+    /// The promotion and upsell check steps end at once through this method, which passes the
+    /// successor they chose as a NextSequenceStep override. The next step is therefore processed
+    /// inside this call.
+    /// </summary>
+    private void endCheckStep(String nextStep)
+    {
         Dictionary<StepArgs, String> args = new Dictionary<StepArgs, String>();
         args.Add(StepArgs.NextSequenceStep, nextStep);
         signalStepEnd(args);
@@ -1211,16 +1164,23 @@
         }
 
         // The class has no base type, so the coroutine is hosted on the game engine instance. When
-        // the wait ends, the soundtrack check runs while sequenceStep is still the promotion show
-        // step; it advances through its own override, so the stale step is not read.
+        // the wait ends, the promotion step is ended like any other show step, and the soundtrack
+        // check follows as its normal successor.
         ColorZenGameEngine.Instance.StartCoroutine(waitForPromoAnimToBeDone(longestDelay));
 
     }
 
+    /// <summary>
+    /// Ends the promotion show step after the delay. If the sequence was cleared or has moved on to
+    /// another step in the meantime, the wait ends without touching it.
+    /// </summary>
     private IEnumerator waitForPromoAnimToBeDone(float delay)
     {
         yield return new WaitForSeconds(delay);
-        checkSoundtrackUpsell();
+        if (sequenceStep == SEQ_WIN_NORMAL_SHOW_SAMSUNG_PROMO)
+        {
+            signalStepEnd();
+        }
     }
 
     /// <summary>
